When a pull at either end of the national-team match list fails, the user loses out. An answer that cannot be parsed replaces every loaded match with the "no matches" text, and a request that throws ends in silence. Either way the year range has already grown, as it also does when a pull arrives during a running load.

A pull that gets no usable answer should keep the matches and the year range, and tell the user at the pulled end which year could not be fetched. A pull during a running load should leave the range alone. Loads not started by a pull should behave as today.

The trouble starts in OnAssociatedListRefresh. It raises _yearTo or lowers _yearFrom first and only then awaits GetMatches. Nothing takes the step back if the load goes wrong, so the two fields describe what has been asked for and not what has been loaded. Everything downstream reads them as if they meant the latter, including the no-data text that names _yearTo.

The second half of the problem is in GetMatchesImpl. When the response is not Parsed, _matches is overwritten with an empty list and the run carries on to ShowMatches, which then has no sections to show. That is reasonable for a first load, where there is nothing to lose. For a pull it throws away a list the user was reading a moment ago, just because one request for a slightly wider range came back unusable.

Take a list for 2027 to 2028 with matches on screen, and a forward pull whose answer does not parse. Today _yearTo becomes 2029, _matches becomes empty, and the screen shows "Ingen kampe at vise frem til 2029". That claims something nobody has established. A second pull then asks for 2027 to 2030. With the new behaviour the same pull leaves the range at 2027 to 2028, keeps the match sections, and adds a last section reading "Kampe for 2029 kunne ikke hentes". The next forward pull asks for 2027 to 2029 again.

The throwing case is different but no better. Take the same list and a backward pull where the service call throws. Today _yearFrom is already 2026, the outer catch returns an empty list, and the tiles stay. The user sees the refresh end with no change, which looks exactly like a year without matches, and the next backward pull reaches for 2025. Afterwards the range still starts at 2027, and a note about 2026 sits above the first month.

So I want a pull to be a proposal that becomes the real range only once its matches are in hand. I describe it with a small private class, YearPull, which works out the wider range from the current years and the direction. GetMatchesImpl takes it from a field and clears the field at once, so a later run that no pull started cannot pick it up. The years and _matches are assigned together, just before ShowMatches, because the no-data text reads _yearTo and should name the new year after a successful pull.

The obvious smaller fix is to remember the old years in OnAssociatedListRefresh and restore them when the command yields an empty list. I reject it because an empty list is ambiguous: it can also be a perfectly good answer for a team with no matches in those years. It also comes too late, since ShowMatches has already replaced the tiles by then. The decision belongs where r.Parsed is known.

Another option is to fetch only the added year and append it to what is loaded. That would make pulls cheaper, but it changes more than the failure case. Results of matches already in the list would no longer be refreshed by a pull, and a list handed in by the caller may not cover its whole range. I keep the full-range request, so a successful pull asks the service for exactly the same years as it does now.

I also consider giving pulls their own command that takes the range as a parameter, which would avoid the field. GetMatches is public, though, and the tests I know of wait on its IsExecuting and call Execute without an argument. If pulls moved elsewhere, anything watching GetMatches for progress would stop seeing them. A field consumed at the start of the run is a little less elegant but keeps that surface intact.

The field needs care around IsBusy. GetMatchesImpl returns null straight away while another load is running, before it would reach the pull. If the handler stored one regardless, it would linger and widen some unrelated later run. So the handler stores a pull only when IsBusy is false, and still awaits the command and calls endRefresh as before. A pull during a load therefore does nothing and leaves the years alone, whereas now it widens them without fetching.

For the failure itself I catch around the service call only, and only when there is a pull, so an exception and an unparsed answer end in the same place. Runs without a pull keep their present outcomes: an unparsed answer still gives the no-data section, and an exception still reaches the outer catch. In a failed pull the command still yields an empty list, as it does today in both cases. An exception while building tiles after a pull also goes to the outer catch; the years are not moved then either, but no note appears, since the fetch did work.

Keeping the tiles is not enough on its own, because silence hides the difference between a failed year and an empty one. I build the note with NoDataDescription.SectionedList, which ShowMatches already uses with the same background colour. It goes at the pulled end, last for forward and first for backward, since that is where the user is looking. Whether both platforms draw such a section well beside ordinary match sections is probable, but it still has to be checked on a device.

ShowMatches has to remember what it put up, without any note. The failure path copies those sections into a fresh list and adds one note, so repeated failures replace the note instead of stacking them. If the very first load threw, nothing has been put up and the note stands alone, which is more honest than claiming there are no matches. Any later successful load goes through ShowMatches and clears the note by itself.

The comments need to follow. The header says a pull widens the range, the summary on _matches says each rebuild starts from it, and the outer catch speaks of any exception; none of these would be quite true afterwards. The handler's summary should say that the years move only on success. The public members and the constructor signature stay as they are, so the Android fragment that passes in a ready list is unaffected, and that list now survives a failed first pull.

Tests should pin the pull for a 2027 to 2028 list with a service stand-in that can answer, answer unparsed, or throw. After a failed forward pull, the match sections should remain with one extra section last, and the next request should again cover 2027 to 2029. The backward case should put the note first and name 2026. Two failures in a row should leave one note, and a success should leave none. A pull during a running load should not change the range of the next request, and endRefresh should be called in every one of these cases.

@@ -4,8 +4,9 @@
  * which skips the first service call, or marks that a fetch is needed. It then runs GetMatches
  * straight away. GetMatchesImpl fetches through ServiceAPI when _loadList is set, wraps each DTO
  * as a UnifiedMatch, sections and styles the tiles, and hands them to ShowMatches. A pull at
- * either end of the list widens the year range by one year and reruns the command, and every run
- * after the first goes to the service.
+ * either end of the list reruns the command for one year more, and every run after the first goes
+ * to the service. Only a load that succeeds moves the year range; a pull that gets no usable
+ * answer keeps the range and the tiles, and a note at the pulled end names the missing year.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -29,9 +30,18 @@
     {
         /// <summary>
         /// Holds the last match list, either the one given to the constructor or the one
-        /// GetMatchesImpl fetched; each tile rebuild starts from it.
+        /// GetMatchesImpl fetched and built tiles from; a failed pull leaves it alone.
         /// </summary>
         List<NTeamMatchDTO> _matches = null;
+        /// <summary>
+        /// The sections ShowMatches last put up, without any note about a failed pull. Null until
+        /// the first list is shown.
+        /// </summary>
+        List<List<ListItemModel>> _shownSections = null;
+        /// <summary>
+        /// The pull that the next run of GetMatchesImpl serves; null for a run that no pull started.
+        /// </summary>
+        YearPull _pull = null;
 
         public Gender Gender { get; private set; }
         public NTeamTeamTypeDTO TeamType { get; private set; }
@@ -85,23 +95,40 @@
                 if (IsBusy)
                     return null;
 
+                // Taken and cleared at once, so a later run that no pull started does not widen
+                // the range.
+                var pull = _pull;
+                _pull = null;
+                var matches = _matches;
+
                 if (_loadList)
                 {
+                    matches = null;
                     IsBusy = true;
                     try
                     {
-                        var r = await ServiceAPI.NTeam.Search(_yearFrom, _yearTo, Gender, TeamType.Id);
+                        var r = await ServiceAPI.NTeam.Search(pull?.YearFrom ?? _yearFrom, pull?.YearTo ?? _yearTo, Gender, TeamType.Id);
                         IsBusy = false;
-                        // A response that did not parse leaves an empty list, which ShowMatches
-                        // turns into the no-data section.
+                        // Outside a pull, a response that did not parse leaves an empty list,
+                        // which ShowMatches turns into the no-data section.
                         if (r.Parsed)
-                            _matches = r.List;
-                        else
-                            _matches = new List<NTeamMatchDTO>();
+                            matches = r.List;
+                        else if (pull == null)
+                            matches = new List<NTeamMatchDTO>();
+                    }
+                    catch when (pull != null)
+                    {
+                        // A pull that throws ends like one that did not parse, just below.
                     }
                     finally
                     {
                         IsBusy = false;
+                    }
+
+                    if (pull != null && matches == null)
+                    {
+                        ShowFailedPull(pull);
+                        return new List<NTeamMatchDTO>();
                     }
                 }
                 // From here on every run fetches, including runs after a constructor-supplied
@@ -110,7 +137,7 @@
 
                 var matchprogram = new List<UnifiedMatch>();
 
-                _matches.ForEach(x =>
+                matches.ForEach(x =>
                 {
                     var m = UnifiedMatch.From(x);
 
@@ -164,28 +191,37 @@
                         }
                     });
 
+                // The wider range counts only now that its matches are loaded. ShowMatches reads
+                // _yearTo, so the years move first.
+                if (pull != null)
+                {
+                    _yearFrom = pull.YearFrom;
+                    _yearTo = pull.YearTo;
+                }
+                _matches = matches;
+
                 ShowMatches(sectionedList);
                 return _matches;
             }
             catch
             {
-                // Any exception returns an empty list and skips ShowMatches, so the sections
-                // already on screen stay in place.
+                // Any exception that gets here returns an empty list and leaves the sections
+                // already on screen in place. A failed fetch during a pull is handled above.
                 return new List<NTeamMatchDTO>();
             }
         }
 
         /// <summary>
-        /// The date pair is not used. Forward raises _yearTo and Backward lowers _yearFrom; for
-        /// example 2020–2022 becomes 2020–2023 going forward. The command is awaited before
-        /// endRefresh runs.
+        /// The date pair is not used. Forward asks for one year later and Backward for one year
+        /// earlier; for example 2020–2022 becomes 2020–2023 going forward. _yearFrom and _yearTo
+        /// move only when that load succeeds. The command is awaited before endRefresh runs.
         /// </summary>
         public override async void OnAssociatedListRefresh((DateTime, DateTime) dateTimes, RefreshDirection direction, Action endRefresh)
         {
-            if (direction == RefreshDirection.Forward)
-                _yearTo = _yearTo +1;
-            if (direction == RefreshDirection.Backward)
-                _yearFrom = _yearFrom -1;
+            // While another load is running the command returns without fetching, so a pull stored
+            // now would widen some later run instead.
+            if (!IsBusy)
+                _pull = new YearPull(_yearFrom, _yearTo, direction);
 
             await GetMatches.Execute(); 
             endRefresh?.Invoke();
@@ -208,7 +244,47 @@
                 itemsToShow.AddRange(ListItemModelFactory.NoDataDescription.SectionedList($"Ingen kampe at vise frem til {_yearTo}", Styling.StyleManager.AppColor.BackgroundGray.ColorInfo));
             }
 
+            _shownSections = itemsToShow;
             SectionedListItems = itemsToShow;
+        }
+
+        /// <summary>
+        /// Shows the last sections again with a note at the pulled end that names the year that
+        /// could not be fetched. It starts from _shownSections, so repeated failures leave one note.
+        /// </summary>
+        private void ShowFailedPull(YearPull pull)
+        {
+            var itemsToShow = new List<List<ListItemModel>>();
+
+            if (_shownSections != null)
+                itemsToShow.AddRange(_shownSections);
+
+            var note = ListItemModelFactory.NoDataDescription.SectionedList($"Kampe for {pull.AddedYear} kunne ikke hentes", Styling.StyleManager.AppColor.BackgroundGray.ColorInfo);
+
+            if (pull.IsBackward)
+                itemsToShow.InsertRange(0, note);
+            else
+                itemsToShow.AddRange(note);
+
+            SectionedListItems = itemsToShow;
+        }
+
+        /// <summary>
+        /// The year range one pull asks for: the current range, one year wider in its direction.
+        /// </summary>
+        private sealed class YearPull
+        {
+            public int YearFrom { get; }
+            public int YearTo { get; }
+            public bool IsBackward { get; }
+            public int AddedYear => IsBackward ? YearFrom : YearTo;
+
+            public YearPull(int yearFrom, int yearTo, RefreshDirection direction)
+            {
+                IsBackward = direction == RefreshDirection.Backward;
+                YearFrom = IsBackward ? yearFrom - 1 : yearFrom;
+                YearTo = direction == RefreshDirection.Forward ? yearTo + 1 : yearTo;
+            }
         }
 
         #region Commands
